On the promoter screen, switching tabs throws away what the player picked: the consumable tab always returns to the first option and the events tab always opens with nothing chosen. Each tab should come back with the pick the player last made there while the screen is open. If no event has been picked yet and exactly one of the two can be unlocked on the current car, the events tab should open with that one chosen. The status text should also describe the chosen event as soon as it is chosen, which does not happen today.

The screen has two tabs that share one set of selection fields, and each tab handler wipes the other side's field on the way in. OpenConsumableTab sets selectedEvent to null, and OpenEventsTab sets selectedMultiplier to null. That clearing makes sense, because the accept flow should carry only the choice that belongs to the open tab. The trouble is that nothing else keeps the choice, so a player who glances at the other tab loses it.

On the consumable side the loss is explicit: OpenConsumableTab calls SelectMultiplier(0), whatever was highlighted before. On the events side, OpenEventsTab hides both highlights and disables accept every time, and selectedEvent is already null by then. Neither handler has anything to restore from.

There is a second gap in the same lines. SelectRaceClub and SelectDriversBattle set selectedEvent, switch the highlights and enable or disable accept, but neither calls UpdateStatusText. That method branches on whether selectedEvent is null, so it is clearly meant to say something different once an event is chosen. As things stand, the label keeps the text written when the tab opened, which was the text for no pick.

I treat the two gaps as one piece of work because the first makes the second more visible. If OpenEventsTab restores an event and then refreshes the label, the player sees text about that event on return, yet pressing the same button directly still leaves the general text in place. The label would then depend on how the pick was made, which is worse than today's uniform silence.

The simplest idea is to stop clearing selectedEvent and selectedMultiplier on a tab change. I reject it because the request is built from those fields, and a leftover event sitting beside a multiplier would let one tab's choice leak into the other tab's purchase. Keeping the clearing and remembering the picks separately leaves the meaning of the two existing fields alone.

So I add two fields that exist only for restoring: lastMultiplier, the index of the option, and lastEvent, a nullable event type. I store the index rather than the price id because SelectMultiplier takes an index and derives both the highlight and the id from it. Storing the id would mean mapping it back, and null would have to stand for the free option.

SelectMultiplier records its own argument, so every way of choosing an option is covered without touching the button handlers. OnStart probably runs SelectMultiplier over all the options to fill the price labels, which would leave the last index behind, but it should finish on index 0, so the remembered value starts at the first option. For events I reset lastEvent beside the existing reset of selectedEvent in OnStart, so a fresh start of the screen does not inherit an old pick.

For events, the two button handlers are near copies of each other and the tab handler is a third variant with nothing chosen. I fold them into one private method, SelectEvent, that takes a nullable event type, sets the highlights by comparison, sets accept and refreshes the label. Passing null gives exactly what OpenEventsTab does by hand today: both highlights off, accept disabled, label updated. The public handlers keep their names, since the screen's buttons are probably wired to them by name.

Order matters in OpenEventsTab. UpdateStatusText looks at selectedTab first, so selectedTab has to be UnlockEvents before SelectEvent runs. The assignment already stands just above the block I replace, so calling SelectEvent in that spot is right, and the separate UpdateStatusText call there becomes redundant.

The preselection covers the first visit, when there is nothing to remember. With exactly one unlockable event the player has only one useful press to make, so making it for them saves a step. When both can be unlocked I pick neither, because choosing for the player would be a guess. When neither can, there is nothing worth highlighting and the general text is the better message. Comparing the two availability results is enough: equal means no preselection, and otherwise the true one wins. A remembered pick takes precedence over this, since it is the player's own choice.

Take a player who highlights the option at index 2, opens the events tab and comes back. Under the present lines SelectMultiplier receives 0, so the first option is highlighted and the earlier choice is gone. Under the new lines lastMultiplier is 2, SelectMultiplier receives 2, and that option's highlight returns. For events, suppose only CLAN_TOURNAMENT can be unlocked. Today the tab opens with selectedEvent null and accept disabled. Afterwards FindOnlyUnlockableEvent compares true with false, returns CLAN_TOURNAMENT, and the tab opens with the race club highlight on, accept enabled and the label written for that event.

One edge is a remembered event that can no longer be unlocked when the player comes back. SelectEvent asks IsPromoterEventAvailable again on every call, so accept ends up disabled, and the label is recomputed at the same moment to match. I prefer that to silently dropping the pick. Another edge is returning to a paid option: it is now ready to accept without being pressed again. The highlight shows which one it is, and nothing is requested until the player presses accept, so I consider that acceptable.

OpenConsumableTab enables accept unconditionally after the selection, and the comment there says OnAcceptClicked still blocks the free option at its limit. I leave that behaviour alone, but the wording names SelectMultiplier(0), which stops being accurate once another index can be restored, so the comment needs correcting. The summary on selectedEvent also has to change, because a button press is no longer the only source of a value. The screen is opened by type alone, through uiManager.Open and uiManager.LoadScene, so callers notice nothing at compile time.

Tests should pin the round trips: option 2 survives a visit to the events tab, and a picked event survives a visit to the consumable tab while selectedEvent is null in between. They should cover all four combinations of the two events being unlockable on a first visit, expecting a preselection only in the two mixed ones. A last check is that pressing each event button rewrites the label, and that with no pick accept is disabled and both highlights are off.

@@ -67,9 +67,20 @@
     private int? selectedMultiplier;
     private NDataCrewMember crew;
     /// <summary>
-    /// Null until an event button is pressed; cleared when returning to the consumable tab.
+    /// Set by an event button or by opening the events tab; null while nothing is picked there and
+    /// while the consumable tab is open.
     /// </summary>
     private EventType? selectedEvent;
+    /// <summary>
+    /// Index of the multiplier option chosen last. Unlike selectedMultiplier it survives a visit to
+    /// the events tab, so the consumable tab can restore it.
+    /// </summary>
+    private int lastMultiplier;
+    /// <summary>
+    /// Event chosen last. Unlike selectedEvent it survives a visit to the consumable tab, so the
+    /// events tab can restore it.
+    /// </summary>
+    private EventType? lastEvent;
     /// <summary>
     /// Held from the UsePromoter request until OnUseFail or Close releases it.
     /// </summary>
@@ -113,6 +124,7 @@
         raceClubEventButton.SetEnabled(IsPromoterEventAvailable(EventType.CLAN_TOURNAMENT, false), true);
         driversBattleEventButton.SetEnabled(IsPromoterEventAvailable(EventType.DRIVERS_BATTLE, false), true);
         selectedEvent = null;
+        lastEvent = null;
         selectedMultiplier = null;
 
         // Marking this tab as selected makes OpenConsumableTab return early until the events tab
@@ -143,6 +155,8 @@
     private void UpdateStatusText() {
         if (selectedTab == PromoterTab.UnlockEvents) {
             if (selectedEvent == null) {
+                // OpenEventsTab picks the event itself when only one can be unlocked, so with no
+                // pick either both events can be unlocked or neither can.
                 // When both events are already raceable, there is nothing left to unlock, and the
                 // first label is shown.
                 if (IsPromoterEventAvailable(EventType.CLAN_TOURNAMENT, true) && IsPromoterEventAvailable(EventType.DRIVERS_BATTLE, true)) {
@@ -218,10 +232,11 @@
 
         selectedEvent = null;
         selectedTab = PromoterTab.ConsumableMultiplier;
-        SelectMultiplier(0);
+        // The option chosen before the events tab was opened comes back.
+        SelectMultiplier(lastMultiplier);
         UpdateStatusText();
         UpdateCrewLock(true);
-        // This enables accept after SelectMultiplier(0) set it from the free limit;
+        // This enables accept even if SelectMultiplier has just disabled it for the free option;
         // OnAcceptClicked still blocks the free option at the limit.
         acceptButton.SetEnabled(true);
     }
@@ -235,11 +250,9 @@
 
         selectedMultiplier = null;
         selectedTab = PromoterTab.UnlockEvents;
-        // Accept stays disabled and both highlights are hidden until an event is picked.
-        acceptButton.SetEnabled(false);
-        raceClubEventSelection.gameObject.SetActive(false);
-        driversBattleEventSelection.gameObject.SetActive(false);
-        UpdateStatusText();
+        // The event picked earlier comes back; without one, the only unlockable event is picked.
+        // If that gives no event either, accept stays disabled and both highlights are hidden.
+        SelectEvent(lastEvent ?? FindOnlyUnlockableEvent());
     }
 
     public void BuyConsumablesMultiplier1() {
@@ -259,21 +272,44 @@
     }
 
     public void SelectRaceClub() {
-        selectedEvent = EventType.CLAN_TOURNAMENT;
-        raceClubEventSelection.gameObject.SetActive(true);
-        driversBattleEventSelection.gameObject.SetActive(false);
+        SelectEvent(EventType.CLAN_TOURNAMENT);
+    }
+
+    public void SelectDriversBattle() {
+        SelectEvent(EventType.DRIVERS_BATTLE);
+    }
+
+    /// <summary>
+    /// Applies a pick on the events tab to the highlights, the accept button and the status text.
+    /// Null means that no event is picked. Expects selectedTab to be UnlockEvents already, since
+    /// the status text depends on it.
+    /// </summary>
+    private void SelectEvent(EventType? eventType) {
+        selectedEvent = eventType;
+        lastEvent = eventType;
+        // Only the picked event's highlight is shown.
+        raceClubEventSelection.gameObject.SetActive(eventType == EventType.CLAN_TOURNAMENT);
+        driversBattleEventSelection.gameObject.SetActive(eventType == EventType.DRIVERS_BATTLE);
         // Accept is enabled only if the picked event can still be unlocked.
-        acceptButton.SetEnabled(IsPromoterEventAvailable(selectedEvent.Value, false));
-    }
-
-    public void SelectDriversBattle() {
-        selectedEvent = EventType.DRIVERS_BATTLE;
-        raceClubEventSelection.gameObject.SetActive(false);
-        driversBattleEventSelection.gameObject.SetActive(true);
-        acceptButton.SetEnabled(IsPromoterEventAvailable(selectedEvent.Value, false));
+        acceptButton.SetEnabled(eventType != null && IsPromoterEventAvailable(eventType.Value, false));
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Returns the event that can be unlocked on the current car when there is exactly one; null
+    /// when both can be unlocked or neither can.
+    /// </summary>
+    private EventType? FindOnlyUnlockableEvent() {
+        var raceClubUnlockable = IsPromoterEventAvailable(EventType.CLAN_TOURNAMENT, false);
+        var driversBattleUnlockable = IsPromoterEventAvailable(EventType.DRIVERS_BATTLE, false);
+        if (raceClubUnlockable == driversBattleUnlockable) {
+            return null;
+        }
+        return raceClubUnlockable ? EventType.CLAN_TOURNAMENT : EventType.DRIVERS_BATTLE;
     }
 
     private void SelectMultiplier(int num) {
+        lastMultiplier = num;
         for (int i = 0; i < 4; i++) {
             // Only the chosen option's highlight is shown.
             consumableSelection[i].gameObject.SetActive(i == num);
